Automatic preparation slips and line priority releases fail or skip work without leaving any trace of why. If the installation status numbered 2 is missing, slip creation dies on a bare null reference. A stocked line with no selected location is quietly left unprepared. Releasing a priority that has nothing to release just returns. Support cannot tell what happened afterwards.

Each of these steps should record what it did or skipped, with the transaction reference. The missing-status case should fail with an explicit, bilingual message instead of a null reference. Nothing the user sees should change otherwise.

CreerBonDePreparationAutomatiquement runs inside the caller's command and does a lot of work: the slip, the assignment, the schedule, the occurrence and the detail lines. Once it finishes, the only evidence is one message box and the database rows. When a slip comes out wrong, nothing says which branch each line took. Nothing says which lines were skipped either. SupprimerPrioriteLigne has the same problem on a smaller scale. It can return early in two places and gives no sign of which guard stopped it or what reservation the line had.

The sharpest gap is at the very top. The status id comes from LstStatutInstallation.Find(s => s.Numero == 2).Id, and the existing comment already admits that Find returns null when the status is absent, so .Id throws. The caller then gets a NullReferenceException with no mention of the installation status. Anyone reading an error report would start looking in the wrong place.

I will pull the status into a local before the Livraisons constructor. If it is null, I trace the cause and throw an InvalidOperationException whose text follows Langue.IsAnglais(), as the method's own messages do. This changes the exception type a caller would see, from a null reference to an invalid operation, so the task says so. The caller probably catches broadly and rolls back, and that still happens. Only the message becomes meaningful. The comment about Find returning null becomes false, so I rewrite it. Evaluation order shifts slightly because Find now runs before GetProchainNumLivraison. That is harmless, since Find reads an in-memory list.

For the per-line work, the most confusing silent case is in the location step. A stocked line that is not shipped in full without a location is prepared only if lstLocalisationSelectionne contains its IdLigneTransaction. When the key is absent, the if simply does nothing. The line is never prepared, and at best it reappears in the final summary as incomplete, with no reason given.

I want an else on that check that traces "no location selected". But the fall-through is shared. Lines handled by the no-location branch (cat == null, or non-applicable reservation mode) also reach that check, and they are normally absent from the dictionary. An unconditional trace would falsely report them as skipped.

One option is to repeat the category condition in the else, but duplicating that long boolean is brittle. Instead I declare a local flag right after detTrans is read and set it once UpdateExpedie2 has run in the no-location branch. The new else fires only when the flag is false.

Inside the location loop, GetLocalisationStockParLocalisationetStock can come back null. Today that null is handed straight to EnregistrerDtlLivraison or the service variant. I trace the localisation and stock ids in that case and leave the calls untouched. What those methods do with a null stays their business.

A few more points get the same treatment. Right after detTrans is fetched, a null result is traced with the transaction line id. The next statement would otherwise fail on detTrans.IdProduit without saying which line. In the ventilated branch, I trace the work order id, the original line id and the quantity just before det.IdLigneTransaction is overwritten with ligneTrans.IdBonDeTravail. After the assignment, the original id is gone, so the order matters. In the no-location branch, I trace the quantity shipped without a location next to the flag.

At both ends of the method there is a trace. At the start it records the delivery type and how many lines arrived. At the end, after the warehouse pickup notification, it records the slip number, IdLivraison and IdOccurence, and either says all lines were prepared or appends strMsgVerif. Putting it after the notification means a failure there will not be preceded by a "finished" entry.

In SupprimerPrioriteLigne, the first return (no sold quantity) and the guard return each get braces and a trace. The guard trace carries the sold, shipped and reserved quantities and the stock id. newQte is always 0 there, so the guard effectively fires when nothing is reserved, when shipped exceeds sold, or when there is no stock, and those values show which applied. Just before dtl.QteReserve is overwritten, I trace the old reservation, the new one, the stock and the branch. That covers both the deletion and the theoretical adjust paths in one place.

All of this goes through one small private helper. It takes a category and a message and prefixes the current transaction reference, falling back to "?" when transactionEnCours is null. It writes with System.Diagnostics.Trace.WriteLine. I call it fully qualified rather than adding a using. The file already writes System.Convert and System.DateTime in full, and a namespace import could collide with names from the entity namespaces.

Trace rather than Debug, because Debug calls vanish from release builds. TRACE is probably defined in both configurations, so listeners configured in the application can collect these lines in the field. Message boxes are out: the code runs inside an open command, and the form already shows exactly one summary box, which must stay as it is.

No text the user sees changes, apart from the new exception message. No stored value changes and no call order among the database operations changes. The only new database-independent work is string building.

Two examples. Suppose the status list has no entry with Numero 2. Today the caller receives a NullReferenceException from the constructor arguments. Afterwards a trace line "Aucun statut d'installation avec Numero = 2, bon non créé" appears, and the caller receives an InvalidOperationException saying the installation status number 2 is missing.

Second, take a stocked line 412 whose category has a reservation mode and whose id is not in lstLocalisationSelectionne. Today nothing is recorded for it. Afterwards a "BonPreparation" trace entry prefixed with the transaction reference says line 412 has no selected location and nothing was prepared. A line with no category sent through the no-location branch produces only its "livrée sans localisation" entry, because the flag suppresses the skip entry.

A test should pin down four things. The missing-status case throws InvalidOperationException before any insert. The skip trace appears only for lines that reached the location step unhandled. The ventilated trace reports the original line id, not the work order id. A priority release on a line with QteReserve 0 traces the early return and leaves the line unchanged.

@@ -42,12 +42,20 @@
         /// </summary>
         private void CreerBonDePreparationAutomatiquement(MySqlCommand commande, List<VmLivraison> lstALivrer, Livraisons.TypeLivraison typeLivraison)
         {
+            TracerDiagnostic("BonPreparation", "Début, type " + typeLivraison + ", " + (lstALivrer != null ? lstALivrer.Count : 0) + " ligne(s) à traiter");
+
             // The slip number is the next one for this transaction, and its status is the
-            // installation status whose Numero is 2. Find returns null if that status is missing,
-            // and .Id would then throw.
+            // installation status whose Numero is 2. When that status is missing the failure is
+            // traced and reported with an explicit message rather than a null reference.
+            var statutPrepare = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 2);
+            if (statutPrepare == null)
+            {
+                TracerDiagnostic("BonPreparation", "Aucun statut d'installation avec Numero = 2, bon non créé");
+                throw new InvalidOperationException(Langue.IsAnglais() ? "The installation status number 2 is missing, the preparation slip cannot be created." : "Le statut d'installation numéro 2 est introuvable, le bon de préparation ne peut pas être créé.");
+            }
             Livraisons livr = new Livraisons(0, transactionEnCours.IdTransaction,
                 Livraisons.GetProchainNumLivraison(commande, transactionEnCours.IdTransaction),
-                Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 2).Id,
+                statutPrepare.Id,
                 typeLivraison);
 
             livr.IdFournService = 0;
@@ -231,12 +239,19 @@
                     }
 
                     // [e] On met a fonction la propriété IdLigneTransaction de la fonction VmLivraison pour pouvoir créer une nouvelle livraison automatiquement, faut mettre la propriété BonDeTravail.IdBonDeTravail
+                    // Traced before IdLigneTransaction is replaced by the work order id.
+                    TracerDiagnostic("BonPreparation", "Bon de travail " + ligneTrans.IdBonDeTravail + " : ligne " + det.IdLigneTransaction + ", qté à livrer " + ligneTrans.QteALivrer);
                     det.IdLigneTransaction = ligneTrans.IdBonDeTravail;
                 }
                 else
                 {
 
                     Transaction.Detail detTrans = Singleton.GetInstance.GetDatabase2.GetFacturation .GetDetailParId(commande, det.IdLigneTransaction);
+                    if (detTrans == null)
+                        TracerDiagnostic("BonPreparation", "Ligne de transaction " + det.IdLigneTransaction + " introuvable");
+                    // Set when the line is shipped in full without a location, so the location
+                    // step below does not report it as skipped.
+                    bool livreeSansLocalisation = false;
                     Produit produit = null;
                     Categories cat = null;
                     if (detTrans.IdProduit.HasValue)
@@ -265,6 +280,8 @@
                         // outstanding in the check below.
                         detTrans.QteExpedie = detTrans.QteExpedie + detLiv.QteLivree;
                         detTrans.UpdateExpedie2(commande);
+                        livreeSansLocalisation = true;
+                        TracerDiagnostic("BonPreparation", "Ligne " + detTrans.IdLigneTransaction + " livrée sans localisation : " + detLiv.QteLivree);
 
                         // Suivi
                         var suiv = new SuiviTransaction.Detail(DateTime.Now, detTrans.IdLigneTransaction, Auth.Usager.Id, SuiviTransaction.ActionPosee.livraison, transactionEnCours.IdSuccursale, detTrans.IdTransaction, commande);
@@ -300,6 +317,10 @@
                         foreach (frmSelectionnerLocalisation.Selection itm in lstLocalisationSelectionne[detTrans.IdLigneTransaction])
                         {
                             LocalisationStock locStock = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, itm.IdLocalisation, itm.IdStock);
+                            if (locStock == null)
+                                TracerDiagnostic("BonPreparation", "Ligne " + detTrans.IdLigneTransaction + " : aucune localisation de stock pour la localisation " + itm.IdLocalisation + " et le stock " + itm.IdStock);
+                            else
+                                TracerDiagnostic("BonPreparation", "Ligne " + detTrans.IdLigneTransaction + " : " + itm.Quantite + " préparée(s) à la localisation " + itm.IdLocalisation);
                             if (cat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee)
                                 // ' ajout du détail de l'info de la livraison, le proc va # puis faire une mise a jour
                                 EnregistrerDtlLivraison(commande, livr, itm.Quantite, detTrans, locStock, produit, itm.IdLocalisation);
@@ -308,6 +329,12 @@
                                 EnregistrerDtlLivraisonServiceCommande(commande, livr, itm.Quantite, detTrans, locStock, produit, itm.IdLocalisation);
                         }
                     }
+                    else if (!livreeSansLocalisation)
+                    {
+                        // Stocked lines are prepared only through the location selection; without one
+                        // nothing is recorded for them here.
+                        TracerDiagnostic("BonPreparation", "Ligne " + detTrans.IdLigneTransaction + " : aucune localisation sélectionnée, rien n'est préparé");
+                    }
                 }
             }
 
@@ -357,6 +384,7 @@
 
             // Warehouse pickup slips also send the pickup notification.
             if (typeLivraison == Livraisons.TypeLivraison.remisParEntrepot) Methodes.EnvoyerNotificationNouvelleCueilletteEntrepot(commande, livr.Numero);
+            TracerDiagnostic("BonPreparation", "Bon #" + livr.Numero + " terminé (IdLivraison " + livr.IdLivraison + ", IdOccurence " + livr.IdOccurence + ")" + (String.IsNullOrWhiteSpace(strMsgVerif) ? ", toutes les lignes sont préparées" : ", lignes incomplètes :" + Environment.NewLine + strMsgVerif));
             string msg = "Le bon de préparation #" + livr.Numero + " a été généré";
             if (Langue.IsAnglais()) msg = "The preparation slip #" + livr.Numero + " has been generated";
             if (!String.IsNullOrWhiteSpace(strMsgVerif))
@@ -498,7 +526,11 @@
         /// </summary>
         private void SupprimerPrioriteLigne(MySqlCommand commande, Transaction.Detail dtl)
         {
-            if(!dtl.QteVendue.HasValue) return;
+            if(!dtl.QteVendue.HasValue)
+            {
+                TracerDiagnostic("Priorite", "Ligne " + dtl.IdLigneTransaction + " : aucune quantité vendue, priorité inchangée");
+                return;
+            }
 
             // The target reservation for the line is zero, so the guard below returns early when
             // nothing is reserved, and otherwise the newQte == 0 branch drops the whole priority.
@@ -506,7 +538,10 @@
 
             // On ne fait rien si la quantité à compléter atteint déjà le maximum ou si la qté n'a pas changé ou si la qté a mis à 0 et qu'il n'y a pas de priorité
             if (newQte < 0 || newQte > (dtl.QteVendue.Value - (dtl.QteExpedie.HasValue ? dtl.QteExpedie.Value : 0)) || newQte == (dtl.QteReserve.HasValue ? dtl.QteReserve.Value : 0) || (!dtl.IdStock.HasValue))
+            {
+                TracerDiagnostic("Priorite", "Ligne " + dtl.IdLigneTransaction + " : rien à libérer (vendue " + dtl.QteVendue.Value + ", expédiée " + dtl.QteExpedie.GetValueOrDefault() + ", réservée " + dtl.QteReserve.GetValueOrDefault() + ", stock " + (dtl.IdStock.HasValue ? dtl.IdStock.Value.ToString() : "aucun") + ")");
                 return;
+            }
             var prod = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande,(int)dtl.IdProduit);
             var cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
             if (newQte == 0)
@@ -561,7 +596,19 @@
             }
             // The line's reservation is set to the target even when less could be reserved because
             // availability was short.
+            TracerDiagnostic("Priorite", "Ligne " + dtl.IdLigneTransaction + " : réservation " + dtl.QteReserve.GetValueOrDefault() + " -> " + newQte + " (stock " + dtl.IdStock + ", succursale " + transactionEnCours.IdSuccursale + ")");
             dtl.QteReserve = newQte;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the given category, prefixed with
+        /// the current transaction reference so entries from several open transactions can be told
+        /// apart. Nothing is shown to the user.
+        /// </summary>
+        private void TracerDiagnostic(string categorie, string message)
+        {
+            string reference = transactionEnCours != null ? transactionEnCours.Reference.ToString() : "?";
+            System.Diagnostics.Trace.WriteLine("Réf. " + reference + " - " + message, categorie);
         }
 
     }
